A promocion carries its whole schedule: the activa flag, one flag per weekday, the fdesde and fhasta dates and the hdesde and hhasta hours. Yet it cannot say whether it is in force at a given moment, so every caller has to combine those values alone and can easily get the last day or a window past midnight wrong.

Callers should be able to call VigenteEn with a date and time and get yes or no. Missing dates or hours set no limit, both ends count, and hours crossing midnight belong to the day they began. Hours that cannot be read mean no. Stored columns stay as they are.

The class holds every piece of a schedule but treats each one as a plain stored value. The lun property, fdesde and fhasta, hdesde and hhasta are simple getters and setters over a private field, and nothing joins them. Whoever needs to know if a promocion applies right now has to read all of them and decide the rules alone. Those rules are not obvious from the types, so two callers can easily disagree about the same row.

The hours are the most awkward part. They are strings with a maximum length of 8, which fits text such as 08:00:00, but nothing in the type says so. The column also admits a shorter 08:00, an empty string or null. A caller comparing the text directly gets away with it only while every value has the same shape: 8:00 sorts after 10:00 as text.

The dates have a quieter trap. Both are nullable DateTime values, and the existing comment already says a promocion may be stored without them. If fhasta holds the last day at midnight, a direct comparison with the current time declares the promocion finished as soon as that day starts. Since the hours have their own fields, I read the dates as whole days and compare only their Date part.

So I want a single question on the entity itself, VigenteEn, which takes a DateTime and returns a bool. It belongs here because everything it needs is this object's own data. Both condicionpromo and artspromo carry a promocion property, so code that starts from either of them can reach the answer through it. Where the point of sale filters promotions today is something I still have to check, and moving that code over can follow separately.

I make it a method with a parameter rather than a property that reads the clock. sqlite-net maps public properties that have setters, and a method stays clear of mapping altogether, with no Ignore attribute to remember. Taking the moment as an argument also lets a caller ask about the time a sale was opened, and it makes the rule testable without touching the system clock. The moment should be in the same local terms as the stored dates, which is probably what callers already have.

Consider a row that is activa, has only vie set, no dates, hdesde at 22:00:00 and hhasta at 02:00:00. The moment is Saturday 16 March 2024 at 01:30. Under the present lines the object just hands back those separate values, and a straightforward reading fails twice: 01:30 is not after 22:00, and Saturday is not flagged. Under the new lines desde is greater than hasta and 01:30 is not past 02:00, so the day being judged moves back to Friday 15 March. The vie flag is set and the answer is true.

The same row on Saturday at 23:00 goes the other way. That hour is past 02:00 and not before 22:00, so the day remains Saturday, sab is false, and the result is false. At 01:30 on Friday the window in question began on Thursday, so the answer is false there as well. The shifted day is also the one compared with fdesde and fhasta, so a promocion whose last day is Friday still covers its closing hours early on Saturday.

The second example is a plain last day. Take fhasta as 31 March 2024 at midnight, no fdesde, dom set, no hours, and a moment of 18:45 on that date. Comparing the raw fhasta with the moment says it is over. With the new check the day is 31 March, it is not later than fhasta's date, and the missing hours become 00:00:00 to 23:59:59, so it is in force. At 00:00 on 1 April it is not.

Because both ends count, I have to be careful with fractions and short text. I build the hour from the moment's hour, minute and second only, so 23:59:59.5 does not fall outside a limit of 23:59:59. When the end is written without seconds, as in 23:59, I let it cover the whole of that minute by adding 59 seconds. A start written without seconds needs nothing added.

For reading the text I use TimeSpan.TryParseExact with the invariant culture and two fixed shapes, with and without seconds. The general TimeSpan.TryParse is the tempting shortcut, but it accepts a bare 8 as eight days, which is a bad way to read an hour. The single h in the format takes one or two digits, so 8:00 and 08:00 give the same value.

Text that fits neither shape needs a decision. Treating it as no limit would hand out a discount all day because of a typing mistake, and throwing would let one bad row break the calculation for a sale. I answer false and say so in the comment on the method. That includes 24:00, which is outside the hours the format accepts. If such values turn out to be stored as a way of saying end of day, that rule will need revisiting.

Two literal readings are worth stating. With no weekday flag set, the promocion is never in force, since every flag is an explicit yes or no and I would rather not invent a meaning for seven negatives. When hdesde and hhasta are both 00:00:00, the window is that one second and not the whole day; whole day is expressed by leaving the hours empty. Whether any existing data uses equal hours to mean the full day still has to be checked.

Nothing about storage needs to move. The properties keep their names, types, attributes and setters, and the hours are interpreted only when someone asks, so saving an odd value behaves as it does today. I do add comments beside the day flag, the dates and the hours, because those are the places where a reader wonders about inclusive ends and accepted text. The only new dependency is System.Globalization from the standard library.

Tests should pin the rule at its edges: the exact first and last second of a window, the second after it, and an end given as 23:59 at 23:59:30. They should cover the overnight case on both sides of midnight, including when fdesde or fhasta falls on the starting day. Beyond that, one case each for an inactive promocion, a day without its flag, null dates, empty hours and unreadable text is enough to keep the meaning from drifting.

@@ -4,11 +4,13 @@
  * false, nullable fdesde and fhasta dates, and the hdesde and hhasta strings. The working state is
  * two lazily created totals dictionaries keyed by condicionpromo and artspromo instances. It also
  * holds a decimal and a condition that stay 0 and null until their Set methods run. Nothing shown
- * clears this state, so it lasts as long as the object.
+ * clears this state, so it lasts as long as the object. VigenteEn combines the activa flag, the day
+ * flags, the dates and the hours to tell whether the promocion is in force at a given moment.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Globalization;
 
 namespace ERP.Entities.Mobile;
 public class promocion
@@ -75,6 +77,10 @@
         set => tipobeneficio_ = value;
     }
 
+    /// <summary>
+    /// One flag per weekday, lun to dom. VigenteEn needs the flag of the day to be set, so a
+    /// promocion with none of them set is never in force.
+    /// </summary>
     [SQLite.NotNull]
     public bool lun
     {
@@ -126,6 +132,7 @@
 
     /// <summary>
     /// This is nullable and has no NotNull, so a promocion may be stored with no fdesde or fhasta.
+    /// For VigenteEn a missing date sets no limit, and both dates count as whole days.
     /// </summary>
     public DateTime? fdesde
     {
@@ -139,6 +146,9 @@
         set => fhasta_ = value;
     }
 
+    /// <summary>
+    /// First hour of the day, as HH:mm:ss or HH:mm. Empty means from the start of the day.
+    /// </summary>
     [SQLite.MaxLength(8)]
     public string hdesde
     {
@@ -146,6 +156,10 @@
         set => hdesde_ = value;
     }
 
+    /// <summary>
+    /// Last hour, itself included, written like hdesde. Empty means until the end of the day. An
+    /// hhasta earlier than hdesde falls on the following day.
+    /// </summary>
     [SQLite.MaxLength(8)]
     public string hhasta
     {
@@ -240,4 +254,88 @@
     {
         get { return _condicionDefinitiva; }
     }
+
+    /// <summary>
+    /// Tells whether the promocion is in force at the given local moment. Both ends of the dates
+    /// and of the hours count. When the hours run past midnight, the part after midnight belongs
+    /// to the day on which they began. Hours that cannot be read give false.
+    /// </summary>
+    public bool VigenteEn(DateTime momento)
+    {
+        TimeSpan desde;
+        TimeSpan hasta;
+        if (!activa_ || !LeerHora(hdesde_, false, out desde) || !LeerHora(hhasta_, true, out hasta))
+        {
+            return false;
+        }
+
+        DateTime dia = momento.Date;
+        TimeSpan hora = new TimeSpan(momento.Hour, momento.Minute, momento.Second);
+        if (desde <= hasta)
+        {
+            if (hora < desde || hora > hasta)
+            {
+                return false;
+            }
+        }
+        else if (hora <= hasta)
+        {
+            dia = dia.AddDays(-1);
+        }
+        else if (hora < desde)
+        {
+            return false;
+        }
+
+        if (fdesde_.HasValue && dia < fdesde_.Value.Date)
+        {
+            return false;
+        }
+        if (fhasta_.HasValue && dia > fhasta_.Value.Date)
+        {
+            return false;
+        }
+        return AplicaDia(dia.DayOfWeek);
+    }
+
+    private bool AplicaDia(DayOfWeek dia)
+    {
+        switch (dia)
+        {
+            case DayOfWeek.Monday: return lun_;
+            case DayOfWeek.Tuesday: return mar_;
+            case DayOfWeek.Wednesday: return mie_;
+            case DayOfWeek.Thursday: return jue_;
+            case DayOfWeek.Friday: return vie_;
+            case DayOfWeek.Saturday: return sab_;
+            default: return dom_;
+        }
+    }
+
+    /// <summary>
+    /// Reads hdesde or hhasta. An end hour written without seconds covers its whole minute.
+    /// </summary>
+    private static bool LeerHora(string texto, bool esFin, out TimeSpan hora)
+    {
+        if (string.IsNullOrWhiteSpace(texto))
+        {
+            hora = esFin ? new TimeSpan(23, 59, 59) : TimeSpan.Zero;
+            return true;
+        }
+
+        string limpio = texto.Trim();
+        if (TimeSpan.TryParseExact(limpio, @"h\:mm\:ss", CultureInfo.InvariantCulture, out hora))
+        {
+            return true;
+        }
+        if (!TimeSpan.TryParseExact(limpio, @"h\:mm", CultureInfo.InvariantCulture, out hora))
+        {
+            return false;
+        }
+        if (esFin)
+        {
+            hora += new TimeSpan(0, 0, 59);
+        }
+        return true;
+    }
 }
